When a quest row stops showing a special quest (negative id), its background still catches touches. The touch area outlives the tap handling, another one is stacked on each time a special quest returns, and a row whose quest is completed or gone keeps both. A row should be touchable only while it shows an unfinished special quest, with exactly one touch area, so that other rows never swallow taps.

For a negative `Quest.Data.Id`, `UpdateView` puts two components on `_back`: a `BoxCollider2D` and a `TapGesture`. Only the gesture is remembered, in `_tap`. When an ordinary quest takes over, the `else if (_tap)` branch unsubscribes and destroys the gesture and clears the field, but nothing holds the collider, so it stays on the panel. The next special quest finds `_tap` empty and adds a second collider on top of the first.

The teardown also sits in the wrong spot. It hangs off the id check, inside the block that lays out an unfinished quest, so a row whose quest becomes completed or null never gets there and keeps both the gesture and the collider. The tap handler probably ignores a finished quest by itself, which would make this harmless as far as opening anything goes, but the panel remains a touch target with nothing to offer. An ordinary row that never held a special quest has no collider from this code, so the leftover is an inconsistency between rows that look the same.

Take one row that goes from id -1 to id 5 to id -2, all unfinished, with a frame between steps. Today `_back` carries one collider, then still one, then two. With the change it carries one, then none, then one. If the quest with id -1 completes and the view is updated, today the collider and gesture both remain; afterwards both are gone.

I keep the collider in a field next to `_tap` and destroy the two together. Looking it up with `GetComponent` at teardown would also work, but it could pick up a collider that something else had put on the panel, whereas a stored reference only ever removes what this row added. Leaving the collider in place and reusing it would cure the stacking but not the swallowed touches. Creation stays where it is, since it belongs with the special layout. The release moves below the state branches and runs whenever the quest is null, completed or has a non-negative id, so one condition covers every way of leaving the special state. The null check comes first in that condition, because the other two parts read from the quest.

Repeated updates on the same unfinished special quest must not rebuild anything: `_tap` is still set, so creation is skipped, and the row still counts as tappable, so the release is skipped too. `Destroy` takes effect only at the end of the frame, so a test has to wait a frame before counting components. It should pin the collider counts of the sequence above, check that both components disappear for a completed quest and for a null one, and check that a second `UpdateView` on an unfinished special quest leaves exactly one of each.

@@ -58,6 +58,12 @@
 	private TapGesture _tap;
 
 	/// <summary>
+	/// Touch area added to the background together with _tap; both are created and destroyed as a
+	/// pair.
+	/// </summary>
+	private BoxCollider2D _tapCollider;
+
+	/// <summary>
 	/// True while the row is showing a negative-id quest; UpdateValues compares it with the current
 	/// id so the icon and "GetIt" text are swapped only when the kind of quest changes.
 	/// </summary>
@@ -236,13 +242,12 @@
 			_rewardBack.transform.localPosition = pointReward;
 
 			// Negative ids get a tap handler on the background. The collider and gesture are added
-			// once and kept while the id stays negative. The gesture is unsubscribed and destroyed
-			// when the row switches to an ordinary quest.
+			// once and kept while the row shows an unfinished special quest.
 			if (Quest.Data.Id < 0)
 			{
 				if (!_tap)
 				{
-					_back.gameObject.AddComponent<BoxCollider2D>();
+					_tapCollider = _back.gameObject.AddComponent<BoxCollider2D>();
 					_tap = _back.gameObject.AddComponent<TapGesture>();
 					_tap.Tapped += OnTap;
 				}
@@ -252,12 +257,18 @@
 				_counterText.transform.Translate(5, 0, 0);
 				UpdateProgressPicture();
 			}
-			else if (_tap)
-			{
-				_tap.Tapped -= OnTap;
-				Destroy(_tap);
-				_tap = null;
-			}
+		}
+
+		// Any other state (no quest, completed or ordinary quest) gives up the tap handler and its
+		// collider, so the panel does not go on catching touches.
+		bool tappable = Quest != null && !Quest.Completed && Quest.Data.Id < 0;
+		if (!tappable && _tap)
+		{
+			_tap.Tapped -= OnTap;
+			Destroy(_tap);
+			Destroy(_tapCollider);
+			_tap = null;
+			_tapCollider = null;
 		}
 
 		// Texts are filled after layout; on the first pass for a special quest this also flips
